The two booster tutorials, the one on the button and the one on the player badge, get in each other's way. Showing one restarts the one-second wait before the other may be closed, and a touch on one overlay can dismiss the other tutorial. Showing the same tutorial twice also makes a single touch count twice, and something still listens after it closes. Each tutorial should keep its own wait, react only to touches on its own overlay, and handle each touch once however often it is shown. Closing a tutorial without a touch should keep its present order and result.

The view runs two tutorials, and the present code treats them almost as one. Both display methods write `DateTime.Now` into the same `_tutorialDisplayTime`, and both attach the same handler, `AcceptBoosterTouch`, to their own touch node. The handler receives the touched node as `arg1` but never looks at it, so after a touch arrives nothing remembers which overlay it came from. The two close methods then read the one shared timestamp.

The first consequence is in the guard. Its purpose is to stop a tutorial from being dismissed by a touch that was already under way when it appeared, so it should count from the moment that particular tutorial is shown. With one field, the second display overwrites the first, and a tutorial that has been on screen long enough becomes impossible to close again for another second. The comment on the field states this openly, but nothing in the two display methods gains from it.

Take the button tutorial shown at 0.0 s and the badge tutorial at 0.8 s, with a touch on the button overlay at 1.5 s. Today the elapsed time is 1.5 minus 0.8, which is 0.7, so neither close method succeeds, the touch is accepted and the button tutorial stays. With a timestamp per tutorial the button one has been up for 1.5 s, which is more than 1, so it closes and the badge one stays open.

The second consequence is in the routing. `AcceptBoosterTouch` always tries the button tutorial first and the badge tutorial only if that fails. Continue the example with a touch on the badge overlay at 2.0 s, supposing both are still open. Today 1.2 s have passed on the shared clock, so the button tutorial closes although the user touched the badge one. Afterwards the same touch should close the badge tutorial, because 1.2 s is also its own age, and leave the button one alone.

The third problem is repeated display. Each call to `DisplayTutorialButton` or `DisplayTutorialBadge` subscribes again, while closing unsubscribes once. This does not look purely theoretical: the boosters controller checks that the button tutorial is not shown before it asks for the badge, and probably does not always check the badge itself in that same condition. Whether the surrounding flow rules out a second request still has to be checked, but the view should not depend on it.

Suppose the badge is shown at 0 s and again at 3 s, and touched at 5 s, with the button tutorial closed. Assuming `TouchEvent` behaves like an ordinary event, the handler runs twice. The first run closes the badge tutorial and does not accept the touch. The second run finds nothing to close and accepts it. So the same gesture ends up consumed or not depending on how many times the tutorial was requested, and one subscription survives the close.

That surviving subscription also weakens `Dispose`. It detaches the handler once from each touch node, which is enough only when there is at most one subscription on each. With two, the touch node would keep calling into a disposed view, which is exactly what the comment there promises will not happen. Making the subscription unique at the point of display fixes this without any counting at disposal.

For the subscription I detach the handler immediately before attaching it. Removing a handler that is not attached is harmless, and `Dispose` already relies on that, since it detaches from both nodes whichever tutorials were shown. The alternative is to skip attaching when `IsButtonTutorialShown` or `IsBadgeTutorialShown` is already true. I prefer not to, because that ties the subscription to a flag with a different meaning, and the detach-first form is correct whatever the flag says.

For the routing I could keep one handler and compare `arg1` with the touch nodes. That rests on an assumption about which node the event passes, and a child node being reported instead would silently break it. Two small handlers, `AcceptButtonTutorialTouch` and `AcceptBadgeTutorialTouch`, carry the same information through the subscription itself. Each tries its own tutorial and accepts the touch when that one cannot close yet, so an early touch is still consumed as it is now.

I also considered a small class holding the state of one tutorial, with two instances. The tutorials look symmetrical but differ in how they decide they are open: the button one requires the "tutorialBooster" state to be active, while the badge one counts as open whenever "hide" is not active. They also differ in the events they send to open and the states they close into. Wrapping all that in delegates would take more code than the two short close methods, so I keep the methods and share only the guard check.

The guard itself keeps its meaning. The check stays a strict comparison with one second, so at exactly 1.0 s the tutorial still does not close. Showing an already open tutorial again still restarts its own wait and still raises `TutorialShown`, as today. The timestamps also keep their default value until the first display, so a tutorial that is found open without having been shown through these methods still passes the guard, just as it does with the shared field.

`TryCloseTutorial` is public, and callers rely on its answer, so its contract stays: the button tutorial is tried first, the badge one only if that did not close, and the result is true when either closed. At most one tutorial closes per call. The one difference a caller can notice is that the button tutorial may now close where a recent badge display would have held it back, or the reverse, which is the point of separating the waits. Its comment compares it with a touch, which stops being accurate, so it needs rewording.

Since both close methods change their guard and their handler anyway, I flatten the nested conditions into one early return and name the methods after the tutorial they close, because "first" and "second" stage suggest a sequence that the display methods do not enforce. The order inside stays what it is in effect: the state is switched, the handler detached and the flag cleared before `TutorialClosed` is raised, so a listener that opens another tutorial from that event finds this one fully closed. The class header and the field comment describe the shared timestamp and have to follow.

Tests should pin down the overlapping case at 0.0, 0.8 and 1.5 s, a touch on each overlay with both tutorials open, and an early touch being accepted with the tutorial left up. They should also show the same tutorial twice and check that one touch raises `TutorialClosed` once, is not accepted, and leaves no handler behind, and that disposal after a double display detaches everything. For `TryCloseTutorial`, two calls with both tutorials old enough should close the button one, then the badge one. The one-second guard reads the wall clock directly, so these tests need real waits.

@@ -3,8 +3,9 @@
  * tutorials inside the parent ContestView. The public entry points wrap their work in
  * ContextMarshaller.Marshal on the game. Update recomputes all booster visuals every frame from
  * the last value passed to UpdateBoosterInfo, so new server data takes effect on the next frame.
- * Both tutorials share one display timestamp. Each subscribes AcceptBoosterTouch, and a touch or
- * TryCloseTutorial can close one only after more than one second has passed.
+ * The two tutorials are independent. Each has its own display timestamp and its own touch handler,
+ * attached at most once, so a touch on one overlay never closes the other tutorial. A touch or
+ * TryCloseTutorial can close a tutorial only after it has been shown for more than one second.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,9 +33,15 @@
         /// </summary>
         private TimedValue<ContestBoosterDTO> _boosterInfo;
         /// <summary>
-        /// Shared by both tutorials, so showing one restarts the one-second guard of the other.
-        /// </summary>
-        private DateTime _tutorialDisplayTime;
+        /// A tutorial can be closed only after it has been on screen for longer than this.
+        /// </summary>
+        private const double TutorialGuardSeconds = 1;
+        /// <summary>
+        /// Kept apart from the badge timestamp, so showing one tutorial does not restart the guard
+        /// of the other.
+        /// </summary>
+        private DateTime _buttonTutorialDisplayTime;
+        private DateTime _badgeTutorialDisplayTime;
 
         public bool IsBadgeTutorialShown { get; private set; }
         public bool IsButtonTutorialShown { get; private set; }
@@ -254,10 +261,12 @@
             {
                 TutorialShown();
                 // Subscribing before the state change lets touches on the tutorial overlay reach
-                // AcceptBoosterTouch as soon as it shows.
-                ContestView.TutorialBoosterTopTouch.TouchEvent += AcceptBoosterTouch;
+                // the handler as soon as it shows. Detaching first keeps a single subscription
+                // when the tutorial is shown again while still open.
+                ContestView.TutorialBoosterTopTouch.TouchEvent -= AcceptButtonTutorialTouch;
+                ContestView.TutorialBoosterTopTouch.TouchEvent += AcceptButtonTutorialTouch;
                 IsButtonTutorialShown = true;
-                _tutorialDisplayTime = DateTime.Now;
+                _buttonTutorialDisplayTime = DateTime.Now;
 
                 ContestView.TutorialBoosterTop.SendEvent("tutorialBooster");
             });
@@ -269,74 +278,80 @@
             {
                 TutorialShown();
                 IsBadgeTutorialShown = true;
-                _tutorialDisplayTime = DateTime.Now;
-
-                ContestView.ContentTutorialBoosterPlayerTouch.TouchEvent += AcceptBoosterTouch;
+                _badgeTutorialDisplayTime = DateTime.Now;
+
+                // Detached first for the same reason as in DisplayTutorialButton.
+                ContestView.ContentTutorialBoosterPlayerTouch.TouchEvent -= AcceptBadgeTutorialTouch;
+                ContestView.ContentTutorialBoosterPlayerTouch.TouchEvent += AcceptBadgeTutorialTouch;
                 ContestView.ContentTutorialBoosterPlayer.SendEvent("show");
             });
         }
 
-        private void AcceptBoosterTouch(Node arg1, AbstractTouchEvent arg2)
-        {
-            // Tries the button tutorial first and the badge tutorial only if that fails. If
-            // neither can close, the touch is accepted, so touches in the first second after
-            // display are consumed.
-            if (!CompleteFirstTutorialStage() && !CompleteSecondTutorialStage())
+        private void AcceptButtonTutorialTouch(Node arg1, AbstractTouchEvent arg2)
+        {
+            // If the button tutorial cannot close yet, the touch is accepted, so touches in the
+            // first second after display are consumed.
+            if (!TryCloseButtonTutorial())
                 arg2.Accept();
         }
 
+        private void AcceptBadgeTutorialTouch(Node arg1, AbstractTouchEvent arg2)
+        {
+            // Same rule as for the button tutorial, applied to the badge tutorial only.
+            if (!TryCloseBadgeTutorial())
+                arg2.Accept();
+        }
+
         public bool TryCloseTutorial()
         {
-            // Same close attempt as a touch, but without consuming anything; returns true if
-            // either tutorial was closed.
-            return CompleteFirstTutorialStage() || CompleteSecondTutorialStage();
-        }
-
-        private bool CompleteFirstTutorialStage()
-        {
-            // Closes only while the "tutorialBooster" state is active and more than one second has
-            // passed since display. It then hides the tutorial, clears the flag, detaches the
-            // touch handler and raises TutorialClosed.
-            if (ContestView.TutorialBoosterTop.StateMachine.AnyActiveState("tutorialBooster"))
-            {
-                if ((DateTime.Now - _tutorialDisplayTime).TotalSeconds > 1)
-                {
-                    ContestView.TutorialBoosterTop.StateMachine.ActivateStateIfNeeded("tutorialHide");
-
-                    IsButtonTutorialShown = false;
-                    ContestView.TutorialBoosterTopTouch.TouchEvent -= AcceptBoosterTouch;
-                    TutorialClosed();
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool CompleteSecondTutorialStage()
-        {
-            // The badge tutorial counts as open whenever its "hide" state is not active; the same
-            // one-second guard applies before it is hidden and detached.
-            if (!ContestView.ContentTutorialBoosterPlayer.StateMachine.AnyActiveState("hide"))
-            {
-                if ((DateTime.Now - _tutorialDisplayTime).TotalSeconds > 1)
-                {
-                    ContestView.ContentTutorialBoosterPlayer.StateMachine.ActivateStateIfNeeded("hide");
-                    ContestView.ContentTutorialBoosterPlayerTouch.TouchEvent -= AcceptBoosterTouch;
-                    IsBadgeTutorialShown = false;
-                    TutorialClosed();
-                    return true;
-                }
-            }
-            return false;
+            // Not tied to an overlay: tries the button tutorial first and the badge tutorial only
+            // if that fails. Returns true if either tutorial was closed.
+            return TryCloseButtonTutorial() || TryCloseBadgeTutorial();
+        }
+
+        private static bool IsTutorialGuardOver(DateTime displayTime)
+        {
+            return (DateTime.Now - displayTime).TotalSeconds > TutorialGuardSeconds;
+        }
+
+        private bool TryCloseButtonTutorial()
+        {
+            // Closes only while the "tutorialBooster" state is active and the guard time has
+            // passed since this tutorial was displayed.
+            if (!ContestView.TutorialBoosterTop.StateMachine.AnyActiveState("tutorialBooster")
+                || !IsTutorialGuardOver(_buttonTutorialDisplayTime))
+                return false;
+
+            ContestView.TutorialBoosterTop.StateMachine.ActivateStateIfNeeded("tutorialHide");
+            ContestView.TutorialBoosterTopTouch.TouchEvent -= AcceptButtonTutorialTouch;
+            IsButtonTutorialShown = false;
+            TutorialClosed();
+            return true;
+        }
+
+        private bool TryCloseBadgeTutorial()
+        {
+            // The badge tutorial counts as open whenever its "hide" state is not active; the guard
+            // runs from its own display time.
+            if (ContestView.ContentTutorialBoosterPlayer.StateMachine.AnyActiveState("hide")
+                || !IsTutorialGuardOver(_badgeTutorialDisplayTime))
+                return false;
+
+            ContestView.ContentTutorialBoosterPlayer.StateMachine.ActivateStateIfNeeded("hide");
+            ContestView.ContentTutorialBoosterPlayerTouch.TouchEvent -= AcceptBadgeTutorialTouch;
+            IsBadgeTutorialShown = false;
+            TutorialClosed();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
             // Both handlers are detached so the touch nodes no longer call into this view after
-            // disposal, whichever tutorials were shown.
-            ContestView.TutorialBoosterTopTouch.TouchEvent -= AcceptBoosterTouch;
-            ContestView.ContentTutorialBoosterPlayerTouch.TouchEvent -= AcceptBoosterTouch;
+            // disposal, whichever tutorials were shown. Once each is enough, because the display
+            // methods never leave more than one subscription.
+            ContestView.TutorialBoosterTopTouch.TouchEvent -= AcceptButtonTutorialTouch;
+            ContestView.ContentTutorialBoosterPlayerTouch.TouchEvent -= AcceptBadgeTutorialTouch;
             base.Dispose(disposing);
         }
     }
